Every failed login opens a dialog headed "Unable to Log In", whatever went wrong. A lost connection, a refused name or password, a server fault and a game update all look alike until the player reads the small print, although each calls for a different response.

The heading should tell the player which of these four happened. A code sent by the server should decide it ahead of the HTTP status, as it already does for the message. Any other failure keeps today's heading. Message texts, clearing of the saved password and the logged-out notification must stay as they are.

The catch block in Process ends every failed login the same way: it calls DisplayOKDialog with the literal "Unable to Log In" and errorMessage, then sends "cogUserLoggedOut". The message already varies with the cause. The title is a fixed string, so the most prominent part of the dialog is the one part that says nothing the player doesn't already know.

The information needed for a better title is already at hand. By the time the dialog opens, the block holds the response with its status, and it has decoded the body in search of a "code" field. Codes "-3", "-4" and "-5" each pick their own message. Nothing new has to come from the server, so this is purely a matter of what the client does with what it has.

I want few titles, one for each thing a player would do differently. A connection failure means checking the network. A refusal means checking the typed details. A server fault and an update both mean waiting, but an update is planned and a fault is not, so I keep them apart. That gives "Connection Problem", "Login Not Accepted", "Server Problem" and "Update in Progress", with "Unable to Log In" as the default for everything else.

The title has two sources, just as the message does. The status gives a first answer and a known code overrides it. I therefore start errorTitle from a small method, GetErrorTitle, next to the place where errorMessage starts from e.Message, and let the three code branches assign both. Title and message for a code then sit side by side, and someone who adds a fourth code sees at once that both are expected.

The code itself suggests another route: have GetErrorMessage also record a title, perhaps in a field. I don't like that. GetErrorMessage overrides a base method and returns one string, so the title would have to travel as state on the handler, and that state would need a reset before each response in case a handler is used more than once. GetErrorMessage also deletes "cogPassword" for 400 and 401, so calling it again just to learn the kind of failure would be a poor idea. A separate static method that only picks text avoids both problems.

A custom exception type carrying a title is the other option. It would serve the throws inside Process, but the same catch also takes exceptions raised elsewhere, which would carry no title, so a fallback would be needed anyway. Working from the response covers every path with one rule.

Title and message must agree on what counts as a connection failure. Today GetErrorMessage tests for a null response or status 106 inline. If I repeated that test for the title, the two copies could drift apart, and a connection message could end up under the wrong heading. I move the test into IsConnectionFailure and let both methods ask it. The null check still comes first there, so status is never read from a missing response, and the comment saying so moves along with it.

For the remaining statuses, 401 gets "Login Not Accepted", because it is a refusal of the account. I leave 400 on the default heading. A 400 without a known code only says the request was bad, and telling the player that the details were refused would be a guess. When a 400 does carry "-3" or "-4", the code branch sets the more exact title.

For server faults I use 500 and everything above it. GetErrorMessage has its own text only for 500 and sends other statuses to the base mapping, so a 503 keeps whatever message the base gives. Its title can still be truthful, since the whole 5xx range means the fault is on the server's side. This is the one place where the title distinguishes more than the message does, and I note it in a comment.

Take a response with status 106 and no code in its body. At present the dialog is headed "Unable to Log In" above the text that begins "Unable to make network connection!". With the new lines IsConnectionFailure is true, GetErrorTitle returns "Connection Problem", no code branch runs, and the same text appears under that heading. Now take status 400 with code "-5". Today the update message appears under "Unable to Log In". Afterwards GetErrorTitle first gives the default, the "-5" branch replaces it, and the heading reads "Update in Progress" above the same update message.

Some cases should look exactly as they do now. A status of 200 whose reply can't be used matches none of the status tests and carries no code, so it keeps "Unable to Log In". An unrecognised code sets no title of its own, so the heading comes from the status, in the same way that the message from the exception survives. The calls that clear "cogPassword" in the "-3" and "-4" branches stay where they are, and "cogUserLoggedOut" is still sent right after the dialog.

Two comments would become wrong. The one above the code branches says "-5" changes only the message, and it will now change the title too. The header comment says the catch block shows an "Unable to Log In" dialog, which will hold only for the default case, so it needs to say where the title comes from. I keep every title close to the length of the present one, the longest being two characters longer, because the dialog's title area is probably laid out for something short. That is worth a look on a small screen.

A test should pin the title for each source and for their precedence: 106, 401, 500 and 503 with no code, then 400 with each of "-3", "-4" and "-5", then 500 with "-5" to show that the code wins. It should also cover the default, with a plain 400, a 200 with an empty token, and a 400 with an unknown code. In each case the message should be compared with today's text, so that the heading is shown to be the only thing that moves.

@@ -1,10 +1,13 @@
 /*
  * Finishes a login. On status 200 with a decodable reply that holds a token, it passes the request
  * and reply to CogSession.Login, which carries on with the rest of the login chain. Every failure
- * ends in one catch block, which shows an "Unable to Log In" dialog and sends "cogUserLoggedOut".
+ * ends in one catch block, which shows an error dialog and sends "cogUserLoggedOut".
  * The dialog text comes from the server's "code" field when the body has one. Otherwise it comes
  * from the overridden GetErrorMessage, which maps HTTP statuses and clears the saved password for
  * 400 and 401.
+ * The dialog title names the kind of failure: no connection, login refused, server fault or game
+ * update. A known "code" decides it first, then the HTTP status through GetErrorTitle. Any other
+ * failure is titled "Unable to Log In".
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,14 @@
 {
 public class AuthenticateResponseHandler : CogHandler
 {
+    // Dialog titles, one for each kind of failure that a player would respond to differently.
+    // Keep them short, since they all share the title area of the same dialog.
+    private const string DefaultErrorTitle = "Unable to Log In";
+    private const string ConnectionErrorTitle = "Connection Problem";
+    private const string RejectedErrorTitle = "Login Not Accepted";
+    private const string ServerErrorTitle = "Server Problem";
+    private const string UpdateErrorTitle = "Update in Progress";
+
 	public override bool Process (CogMessage msg, HTTP.Response response)
 	{
         Debug.Log("PROCESSING LOGIN RESPONSE!" + response.status);
@@ -59,24 +70,31 @@
             // so CogSession.IsLoggedIn then returns false.
             Dictionary<string, string> errorObject = CogUtil.Decode<Dictionary<string, string>>(response.Text);
             
+            // The title starts from the HTTP status and the message from the exception; a known
+            // code below replaces both.
+            string errorTitle = GetErrorTitle(response);
             string errorMessage = e.Message;
             if(errorObject != null && errorObject.ContainsKey("code"))
             {
                 string errorCode = errorObject["code"];
-                // Codes "-3" and "-4" clear the saved password; "-5" changes only the message.
+                // Codes "-3" and "-4" clear the saved password; "-5" changes only the title and the
+                // message. All three set their own title, whatever the HTTP status was.
                 if(errorCode == "-3")
                 {
+                    errorTitle = RejectedErrorTitle;
                     errorMessage = "Invalid username or password. Request password recovery help at support@game-studio.example.";
                     CogUtil.DeleteSaveData("cogPassword");
 
                 }
                 else if(errorCode == "-4")
                 {
+                    errorTitle = RejectedErrorTitle;
                     errorMessage = "Invalid E-mail. Please ensure you are using a valid e-mail address.";
                     CogUtil.DeleteSaveData("cogPassword");
                 }
                 else if(errorCode == "-5")
                 {
+                    errorTitle = UpdateErrorTitle;
                     errorMessage = "We are currently updating Conquest.  Please try again later and check ConquestOfChampions on Facebook for the latest status.";
                 }
                 else 
@@ -88,10 +106,39 @@
             
             }
             
-            CogWindowController.Instance.DisplayOKDialog("Unable to Log In", errorMessage);
+            CogWindowController.Instance.DisplayOKDialog(errorTitle, errorMessage);
             CogNotificationController.Instance.SendNotification("cogUserLoggedOut");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the request failed for lack of a connection: there is no response, or its
+    /// status is 106. The dialog title and message both rely on this, so that they always agree.
+    /// </summary>
+    private static bool IsConnectionFailure(HTTP.Response response)
+    {
+        // The null check comes first so that status is never read from a missing response.
+        return ReferenceEquals(response, null) || response.status == 106;
+    }
+
+    /// <summary>
+    /// Picks the dialog title for a failed login from the response status. It only chooses text and
+    /// never touches saved data, unlike GetErrorMessage.
+    /// </summary>
+    private static string GetErrorTitle(HTTP.Response response)
+    {
+        if (IsConnectionFailure(response))
+            return ConnectionErrorTitle;
+        if (response.status == 401)
+            return RejectedErrorTitle;
+        // GetErrorMessage has its own text for 500 only, but every status from 500 up is a fault
+        // on the server's side, so they share a title.
+        if (response.status >= 500)
+            return ServerErrorTitle;
+        // This includes 400, which does not say by itself that the login details were refused, and
+        // 200 with a reply that could not be used.
+        return DefaultErrorTitle;
     }
 
     /// <summary>
@@ -101,8 +148,7 @@
     /// </summary>
     protected override string GetErrorMessage(HTTP.Response response, string localizationKey = "network.generalError")
     {
-        // The null check comes first so that status is never read from a missing response.
-        if (ReferenceEquals(response, null) || response.status == 106)
+        if (IsConnectionFailure(response))
             return "Unable to make network connection! Please check your connection and try again later!";
         if (response.status == 400)
         {
